The motion icon view can answer one tap with two callbacks. If the callback from the plain setup sets the same view up again with a studio motion and a studio callback, that studio callback also runs at once, for a tap the user made on the previous motion. The view also keeps two separate pairs of motion and callback that have to be held in step by hand. A tap should run at most one callback, the one in force when the tap happened, with the motion it was given with. Existing setup calls must keep working unchanged.

The view can be set up in two ways, with a plain motion or with a studio motion, and it keeps a separate pair of fields for each: returnData with pushAction, and studioMotionData with pushStudioAction. The rule that only one callback is live is not expressed anywhere in the data. It holds because the plain InitMotion sets pushStudioAction to null, and because the studio overload goes through the plain one with a null callback before it stores its own.

That rule is true after each setup call, but the tap handler does not rely on it in a safe way. OnPushMotionIcon tests pushAction, runs it, and only then tests pushStudioAction. The two tests are independent, and arbitrary caller code runs between them. If that code calls the studio overload on this same view, the second test sees state that did not exist when the user tapped.

Take a view set up with plain motion A and callback F, where F sets the view up again with studio motion B and callback G. Under the present lines a tap runs F(A). During that call pushAction becomes null, pushStudioAction becomes G and studioMotionData becomes B. Control returns to the handler, the second condition is true, and G(B) runs as well. The user tapped once on A and the program hears about A and B.

The smallest cure would be an else in front of the second test. It would stop the double report, but the view would still have four fields describing one fact, and each setup path would still have to clear or overwrite the right ones. A leftover is already possible: a plain setup after a studio one clears pushStudioAction but leaves the old studioMotionData in place. It does no harm while the callback is null, yet it shows how loosely data and callback are tied together.

I prefer to give the view a single slot, pushMotionAction, which holds a parameterless action. Each setup ties its callback to the motion that came with it and puts the result there. The two motion types then matter only at the moment of setup, and the handler needs to know nothing about them. A small generic helper, BindPush, does the tying for both types, so the null case is written once. It returns null when no callback was given, so the handler's check keeps its meaning.

With the same A, F, B and G under the new lines, the handler tests the slot once and runs F(A). F's setup call replaces the slot with G tied to B, but the handler has nothing further to test, so the tap ends there. The next tap runs G(B). In the ordinary case, a plain setup with motion A and callback F and no setup inside F, one tap gives F(A) both before and after.

The signatures of both InitMotion overloads stay as they are, including the optional arguments. The character detail panel passes an explicit null callback with its motion, and a tap there still does nothing in this handler. The motion selection modal passes OnSelectMotion with an active flag computed from the motion ids, and it still receives the motion it gave. Neither of them uses the studio overload on these calls, so the double report is probably not something they run into today; it is a trap for the next caller that switches a view from one kind to the other.

Two details of the studio overload deserve care. It should go on reading studioMotion.motionData before anything is stored, so a null studio motion still fails at the same point and leaves the earlier setup in place. It should also keep calling the plain overload first and fill the slot afterwards, because the plain one now writes null into that same slot. Reversing the order would lose the studio callback. The price of the binding is a small allocation per setup, which is negligible next to loading an icon image. The opening comment speaks of two callbacks and of clearing one of them, so it has to describe the single slot instead.

A test should pin down the re-entrant case first: a plain callback that sets up a studio motion must lead to one call on the first tap and to the studio callback on the second. It should also cover a studio setup followed by a plain one, where only the plain callback may run, and a setup without a callback after one with a callback, where a tap must run nothing. Finally, each callback should receive the same motion instance that was passed in with it.

@@ -1,9 +1,10 @@
 /*
  * Shows one motion icon and reports taps to the code that set it up. Either InitMotion overload
- * loads the icon image, shows the inactive cover when isActive is false, and stores one callback.
- * The studio overload first calls the plain one, which clears the studio callback, and then sets
- * that callback, so at most one of the two callbacks is set afterwards. Awake binds the button to
- * OnPushMotionIcon once.
+ * loads the icon image, shows the inactive cover when isActive is false, and stores one tap action:
+ * the given callback tied to the motion it was given with. Both overloads share that one slot, so
+ * the latest setup replaces the earlier one and a tap runs at most one callback, even when that
+ * callback sets the view up again. The studio overload calls the plain one first and then puts its
+ * own callback in the slot. Awake binds the button to OnPushMotionIcon once.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,9 @@
     [SerializeField] private GameObject gmoNotActive;
     [SerializeField] private ButtonComponent iconButton;
 
-    private MstMotionData returnData;
-    private Action<MstMotionData> pushAction;
-
-    private MstStudioMotionData studioMotionData;
-    private Action<MstStudioMotionData> pushStudioAction;
+    // The callback of the latest InitMotion, already tied to its motion.
+    // Null when that call gave no callback.
+    private Action pushMotionAction;
 
 
     void Awake()
@@ -31,9 +30,8 @@
 
     public void InitMotion(MstMotionData motion, bool isActive = true, Action<MstMotionData> _pushAction = null)
     {
-        pushAction = _pushAction;
-        returnData = motion;
-        pushStudioAction = null;
+        // Replaces what an earlier setup left here, whichever overload it used.
+        pushMotionAction = BindPush(motion, _pushAction);
 
         if (icon != null && motion != null)
         {
@@ -45,8 +43,8 @@
     public void InitMotion(MstStudioMotionData studioMotion, bool isActive = true, Action<MstStudioMotionData> _pushAction = null)
     {
         InitMotion(studioMotion.motionData, isActive, null);
-        pushStudioAction = _pushAction;
-        studioMotionData = studioMotion;
+        // Must come after the plain overload, which has just emptied the slot.
+        pushMotionAction = BindPush(studioMotion, _pushAction);
     }
 
     public override void InitIconView(SelectIconNumber.SelectData selData, Action<SelectIconView> btnAction)
@@ -58,17 +56,22 @@
         InitMotion(selData.myData as MstStudioMotionData);
     }
 
+    // Ties a callback to the motion it has to report. No callback gives no action.
+    private static Action BindPush<T>(T motion, Action<T> _pushAction)
+    {
+        if (_pushAction == null)
+        {
+            return null;
+        }
+        return () => _pushAction(motion);
+    }
+
     void OnPushMotionIcon()
     {
-        if (pushAction != null)
+        // The callback may set this view up again; the new action then waits for the next tap.
+        if (pushMotionAction != null)
         {
-            pushAction(returnData);
+            pushMotionAction();
         }
-
-        if(pushStudioAction != null)
-        {
-            pushStudioAction(studioMotionData);
-        }
-
     }
 }
